Every window's content is scaled by one UI scale that all windows share, so someone who wants larger text in a dense view has to enlarge every window in the application. A window should be able to carry its own zoom on top of the shared scale. Windows that opt in should let the user change it with Ctrl and the mouse wheel, Ctrl with plus or minus, and Ctrl with zero to go back to normal. Zoom must stay within sensible limits, and windows that do not opt in must look and behave exactly as today.

The scaling in this class has a single input. settingsChanged takes the first visual child and gives it a ScaleTransform built from WindowConfiguration.UIScale for both axes, and WindowConfiguration is a static property holding one instance. The comment above it says the consequence plainly: changing UIScale rescales every window that has applied its template. There is no value anywhere in that calculation that belongs to one window.

That is the right model for a general preference, but it is a poor one for reading a single crowded view. Windows such as EffectAnalyzer, InputDataView and SerialLoggingWindow derive from this class, and they probably hold the kind of dense content one wants to enlarge briefly. Today the only lever is the shared one, so making one of them readable also inflates everything else that is open.

I want a second factor that lives on the window and multiplies the shared one. A dependency property suits this, because the class already exposes ShowTopMostButton that way and because a window can then set it in XAML or bind it to a setting of its own. With a default of 1, the product equals UIScale, so a window that never touches the property gets the same transform as now.

Multiplying is better than replacing. If the zoom overrode the shared scale, a user on a UIScale of 1.25 would see a window shrink the moment its zoom became 1.1. As a factor, the same action takes that window from 1.25 to 1.375, and a later change of the shared scale still reaches it in proportion.

The alternative that the code itself suggests is to give each window its own configuration object instead of the static one. I reject it, because other code may rely on WindowConfiguration being shared, and because the shared preference is still wanted. The zoom is an addition to it, not a substitute.

The gestures have to be opt-in. Some windows built on this class may already contain an editor or chart that uses Ctrl with the wheel for its own purpose, and taking that over silently would break them. So a boolean property, false by default, decides whether the window listens at all. It governs only the gestures: code that assigns the zoom directly gets it applied regardless.

For listening I use the tunnelling events, OnPreviewMouseWheel and OnPreviewKeyDown. The bubbling wheel event is not enough, since a ScrollViewer inside the window marks it as handled while scrolling, and the gesture would then fail over exactly the long lists where it is useful. The cost of tunnelling is that the window sees the input before its children do, which is another reason for the opt-in. Both overrides call their base first and leave the event alone if it is already handled.

The modifier test is equality with Control, not a check that Control is among the pressed keys. AltGr arrives as Ctrl plus Alt on many keyboard layouts, and typing a character with it must not change the zoom. Ctrl with Shift is left free for the same reason. The digit row, the numeric keypad and the Oem plus and minus keys all need to work, so each action maps two keys.

Wheel deltas need some care. An ordinary notch is 120, which is Mouse.MouseWheelDeltaForOneLine, but precision devices send smaller values. Treating every event as a step would make the zoom race; dividing each event alone by 120 would make it never move. I keep the remainder: four events of 30 add up to 120 and give one step, and the remainder returns to 0. If the direction flips, or the wheel turns without the gesture being active, the remainder is dropped so that old movement does not distort the next gesture.

A step is 0.1 and the range is 0.5 to 3. Repeated addition of 0.1 drifts in binary floating point, so I round each stepped value to two decimals. The limits belong in the property's coercion, so they hold for XAML and bindings too, and NaN falls back to 1 because it would otherwise pass through Math.Min and Math.Max into the transform. The stepping code clamps as well before it assigns, so that a two-way binding is not handed an out-of-range number. It assigns through SetCurrentValue, which leaves such a binding in place.

There is one trap in reusing settingsChanged. A zoom written in XAML changes the property while the window is still being built, before the template has produced a visual child, and GetVisualChild(0) throws when there is no child. The method therefore has to check VisualChildrenCount first. Nothing is lost by skipping then, since the comment on OnApplyTemplate says the scale is applied there once the root exists, and the zoom is read at that moment.

Taking concrete values, with a UIScale of 1.25 the present lines build a ScaleTransform of 1.25 by 1.25, and nothing on the window can alter that. Under the new lines, two notches up with Ctrl held bring an opted-in window's zoom from 1 to 1.2 and its transform to 1.5 by 1.5, while another window with a zoom of 1 stays at 1.25. Ctrl with zero puts the first one back to 1.25. Assigning a zoom of 10 yields 3, so the transform becomes 3.75.

The transform goes on the template's first visual child, so the zoom enlarges whatever that root contains, just as the shared scale does. I keep that rather than hunting for an inner content element, because two scales acting on different parts of the window would be harder to predict. The window's outer size is not touched, so a larger zoom means less content fits in the same frame. The zoom is also not stored between sessions; a window that wants that can bind the property.

Tests should pin the product of the two factors, the unchanged transform at default values, and that assigning a zoom before the template is applied neither throws nor gets lost. They should cover coercion at 0.5 and 3 and for NaN, and that ten steps up followed by ten down end at exactly 1. For the gestures I would check that nothing is handled when the window has not opted in, that deltas of 30 produce a step only on the fourth event, and that Ctrl with Alt is ignored.

@@ -1,8 +1,10 @@
 /*
  * A MahApps Metro window base that adds a topmost toggle to the title bar and shrinks the window
  * to fit its monitor's working area when it loads. It also scales its content by a UI scale held
- * in one static configuration that every instance shares. Once the template is applied, the scale
- * is set at once and set again whenever that configuration raises PropertyChanged. WithLayer
+ * in one static configuration that every instance shares, multiplied by a zoom of its own. Once
+ * the template is applied, the scale is set at once and set again whenever that configuration
+ * raises PropertyChanged or the window's zoom changes. A window that opts in lets the user change
+ * its zoom with Ctrl and the mouse wheel, or with Ctrl and the plus, minus and zero keys. WithLayer
  * places an element in a dialog container of the template while an async action runs.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using MahApps.Metro.Controls;
 using System.Windows.Automation.Peers;
+using System.Windows.Input;
 using SimHub.Plugins.UI.Scaling;
 using TaltaZa.WPF.Converters;
 using System.Windows.Media;
@@ -66,9 +69,28 @@
         /// </summary>
         public static readonly DependencyProperty ShowTopMostButtonProperty = DependencyProperty.Register("ShowTopMostButton", typeof(bool), typeof(SHMetroWindow), new PropertyMetadata(true));
 
+        private const double DefaultContentZoom = 1.0;
+        private const double MinContentZoom = 0.5;
+        private const double MaxContentZoom = 3.0;
+        private const double ContentZoomStep = 0.1;
+
+        /// <summary>
+        /// Zoom of this window alone, multiplied with the shared UIScale. Values are kept between
+        /// 0.5 and 3.
+        /// </summary>
+        public static readonly DependencyProperty ContentZoomProperty = DependencyProperty.Register("ContentZoom", typeof(double), typeof(SHMetroWindow), new PropertyMetadata(DefaultContentZoom, OnContentZoomChanged, CoerceContentZoom));
+        /// <summary>
+        /// Defaults to false, because the zoom gestures are taken before the window's content sees
+        /// them. It only governs the gestures; ContentZoom set by code or XAML always applies.
+        /// </summary>
+        public static readonly DependencyProperty AllowContentZoomProperty = DependencyProperty.Register("AllowContentZoom", typeof(bool), typeof(SHMetroWindow), new PropertyMetadata(false));
+
+        // Wheel movement that has not yet added up to a full notch.
+        private int zoomWheelRemainder;
+
         /// <summary>
         /// This single instance is shared by all windows, so changing UIScale rescales every window
-        /// that has applied its template.
+        /// that has applied its template. Use ContentZoom to rescale one window only.
         /// </summary>
         public static SHMetroWindowConfiguration WindowConfiguration { get; } = new SHMetroWindowConfiguration();
 
@@ -81,6 +103,18 @@
         {
             get => GetValue(RightTitleContentProperty);
             set => SetValue(RightTitleContentProperty, value);
+        }
+
+        public double ContentZoom
+        {
+            get => (double)GetValue(ContentZoomProperty);
+            set => SetValue(ContentZoomProperty, value);
+        }
+
+        public bool AllowContentZoom
+        {
+            get => (bool)GetValue(AllowContentZoomProperty);
+            set => SetValue(AllowContentZoomProperty, value);
         }
 
         public bool ShowTopMostButton
@@ -111,7 +145,8 @@
 
         /// <summary>
         /// The scale is applied here because the template root exists only after the template is
-        /// applied. The weak subscription keeps the static configuration from holding windows
+        /// applied. A ContentZoom assigned earlier, for example in XAML, takes effect here too.
+        /// The weak subscription keeps the static configuration from holding windows
         /// alive.
         /// </summary>
         public override void OnApplyTemplate()
@@ -162,6 +197,65 @@
             AutomationHelper.RemoveAutomationClients(this);
             base.OnClosing(e);
         }
+        /// <summary>
+        /// The tunnelling event is used because a ScrollViewer in the content handles the bubbling
+        /// one.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (e.Handled || !AllowContentZoom || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                zoomWheelRemainder = 0;
+                return;
+            }
+
+            if (Math.Sign(e.Delta) != Math.Sign(zoomWheelRemainder))
+            {
+                zoomWheelRemainder = 0;
+            }
+
+            // Precision devices send less than a notch per event, so the movement is summed up.
+            zoomWheelRemainder += e.Delta;
+            int notches = zoomWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            zoomWheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                StepContentZoom(notches);
+            }
+            e.Handled = true;
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Control must be the only modifier: AltGr arrives as Ctrl+Alt and has to keep typing.
+            if (e.Handled || !AllowContentZoom || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    StepContentZoom(1);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    StepContentZoom(-1);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetCurrentValue(ContentZoomProperty, DefaultContentZoom);
+                    e.Handled = true;
+                    break;
+            }
+        }
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new FakeWindowsPeer(this);
@@ -185,13 +279,36 @@
         private static void OnLogicalChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         { ((SHMetroWindow)d).OnLogicalChildChanged(e.OldValue, e.NewValue); }
 
+        private static void OnContentZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        { ((SHMetroWindow)d).settingsChanged(); }
+
+        private static object CoerceContentZoom(DependencyObject d, object baseValue)
+        { return ClampContentZoom((double)baseValue); }
+
+        private static double ClampContentZoom(double zoom)
+        {
+            if (double.IsNaN(zoom)) { return DefaultContentZoom; }
+            return Math.Max(MinContentZoom, Math.Min(MaxContentZoom, zoom));
+        }
+
+        private void StepContentZoom(int steps)
+        {
+            // Rounding stops repeated steps from drifting away from multiples of the step.
+            double zoom = Math.Round(ContentZoom + steps * ContentZoomStep, 2);
+
+            // SetCurrentValue keeps a binding on ContentZoom alive.
+            SetCurrentValue(ContentZoomProperty, ClampContentZoom(zoom));
+        }
+
         private void settingsChanged()
         {
-            if (GetVisualChild(0) is FrameworkElement contentContainer)
-            {
-                // A LayoutTransform takes part in measure and arrange, so a UIScale of 1.25 lays
-                // the content out 125% larger in both directions.
-                contentContainer.LayoutTransform = new ScaleTransform(WindowConfiguration.UIScale, WindowConfiguration.UIScale);
+            // ContentZoom can change before the template is applied, when there is no child yet.
+            if (VisualChildrenCount > 0 && GetVisualChild(0) is FrameworkElement contentContainer)
+            {
+                // A LayoutTransform takes part in measure and arrange, so a UIScale of 1.25 with a
+                // ContentZoom of 1 lays the content out 125% larger in both directions.
+                double scale = WindowConfiguration.UIScale * ContentZoom;
+                contentContainer.LayoutTransform = new ScaleTransform(scale, scale);
             }
         }
     }
